The stability timeline always squeezes the full 30 days into one bar. A short session or a quick run of restarts shrinks to a sliver nobody can read, and there is no way to look closer.

The view model should let the user choose whether the bar covers 1, 7, 14 or 30 days, and step that range earlier or later within the loaded history. Any other range should fall back to the nearest length from 1 to 30 days. The edge labels must match what is shown, and changing the view must not read the logs again. The initial view stays as it is today.

The timeline has one fixed scale. The start is windowEnd.AddDays(-30), and every offset and width is divided by monthSeconds, which is 30d * 24 * 3600, or 2,592,000 seconds. Nothing in that calculation can be changed from outside, so the bar always answers the question of how the whole month looks and never the question of what happened on one bad afternoon. For a stability panel the second question matters just as much, because trouble tends to come in clusters of short sessions.

Numbers make the problem plain. A session that lasts ten minutes is 600 seconds, so its width today is 600 / 2,592,000, about 0.00023 of the bar. On a bar a thousand pixels wide that is a quarter of a pixel. Three such sessions in a row are indistinguishable from one, or from nothing. With a one-day range the same session gets 600 / 86,400, about 0.0069, or roughly seven pixels on the same bar, which is small but visible.

The data needed for a closer look is already in memory. The loop goes through r.Sessions, and each session carries its own Start and End, so a narrower range is only a different projection of the cached report. That rules out reanalyzing with a shorter read window: it would cost another pass over the logs, and it would probably also change the score and the counts, which describe the month and should not move because someone zooms the bar.

Zooming alone is not enough. If a narrower range always ended at the newest moment, anything three weeks old would be readable only in the 30-day view, where it is a sliver. So the view needs a position as well as a length. I keep the position as a whole number of days back from the right edge of the loaded window, in _timelineShift, and step it by the current range length, so that consecutive steps show adjoining stretches until the limit of the history is reached.

For the length I prefer a plain bindable property, TimelineDays, with a TimelineRanges list beside it, over a command that takes the number as a parameter. A selector in the view can bind both directly, while a number typed as a command parameter in markup usually arrives as a string and does not fit a command expecting an int. Stepping has no argument, so two commands, ShowEarlier and ShowLater, suit it, and their CanExecute checks let buttons grey out at either end.

The limit for both is the history that is actually read. The two 30-day read calls in the load code and the timeline each spell out the 30 for themselves today. Once the widest range must equal the read window, that number deserves a single name, so HistoryDays feeds both reads, the initial range and the clamping. If someone later reads more days, the widest choice follows along instead of quietly disagreeing with the data. The 25-event cap and the 7-day crash window have nothing to do with this and keep their values.

The right edge needs some thought. Today the segment code uses the windowEnd argument of Rebuild, which is gone once that method returns. A range change could simply take DateTime.Now, but then the bar would end at a different moment than the rest of the panel, whose session durations are probably measured to that same argument. I store the argument in _windowEnd and let every later redraw of the bar reuse it, so zooming or stepping never moves time forward on its own.

Clipping has to work on both sides now. The present lines clamp a session's start to timelineStart, but its end is s.End or windowEnd, with no upper limit, because the bar always reaches the newest moment. When the visible stretch ends earlier, a session running past that edge would get a width that spills out of the bar. So the end becomes the earlier of s.End and timelineEnd, and an ongoing session simply reaches timelineEnd. Sessions that start after the visible stretch then fail the existing segEnd <= segStart check and are skipped.

Take a window ending on 30 June at 12:00 and an unexpected session from 10 June 12:00 to 11 June 12:00. Today the bar starts on 31 May at 12:00, so the segment has offset 10/30, about 0.333, and width 1/30, about 0.033. With a 7-day range stepped back twice, the shift is 14, the bar runs from 9 June 12:00 to 16 June 12:00, and the segment has offset and width of 1/7 each, about 0.143. With the initial 30 days and no shift the result is the same 0.333 and 0.033 as now.

The edges of the history need care. With 7 days shown, the largest allowed shift is 23, so stepping earlier goes 7, 14, 21 and then 23, where the last step is shorter and overlaps the previous one. I accept that rather than showing a stretch that reaches before the loaded data, which would look like time without any sessions. Stepping back towards now ends at 0 by the same clamp. With the full 30 days shown, the largest shift is 0 and neither command can run.

Changing the length while stepped back keeps the right edge where it is if that still fits, and otherwise pulls it in. Going from 7 days at shift 14 to 1 day shows the last day of that week, which is what zooming in should do. Going to 30 forces the shift to 0. A value outside 1 to 30 is replaced by the nearest allowed one, because zero would leave a span of zero seconds and a negative length would put the start after the end. The replacement goes through the property itself, so a bound control sees the corrected value.

The labels must tell the truth about the new edges. The right one says StToday unconditionally, which would be wrong for a stretch ending two weeks ago, so it keeps that text only at shift 0 and shows the edge date otherwise. The left one uses StMonthFormat, which fits a month but is probably too coarse for a single day whose edges fall in the middle of the day. Narrower ranges therefore use StDatetimeFormat, a format the file already relies on, and the full range keeps its present label.

Before the first load there is no report, so setting the range only records the choice, and the first Rebuild draws with it. Both commands refuse to run until a report exists, and each redraw raises their CanExecute notifications. A later reload keeps the chosen length and shift relative to the new end. The main view model constructs this class with named arguments and calls LoadAsync(false) when the stability page opens, and neither is affected. The view still has to bind a selector and two buttons before users see any of this.

Tests should pin the unchanged default first: a session running since 15 days before the end still gives offset 0.5 and width 0.5 with 30 days shown. Then the June example at 7 days and two steps back, a session crossing the right edge whose offset plus width is exactly 1 within rounding, and one starting after the edge that yields no segment. Finally the limits: setting 0 gives 1, setting 90 gives 30, ShowLater cannot run at shift 0, ShowEarlier stops at shift 23 for 7 days, and a range change triggers no further ReadEvents call.

@@ -5,7 +5,9 @@
  * collections and timeline segments. It reruns whenever the localizer's indexer changes, so a
  * language switch redraws everything without re-reading the logs. When a network watchdog is
  * supplied, a dispatcher timer probes it every 10 seconds, and a running flag keeps those probes
- * from overlapping. ExportJson and ExportCsv serialize the cached report.
+ * from overlapping. TimelineDays and the ShowEarlier and ShowLater commands choose which part of the
+ * loaded history the timeline covers; they redraw only the timeline, from the cached report.
+ * ExportJson and ExportCsv serialize the cached report.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -46,6 +48,18 @@
     /// runs.
     /// </summary>
     private DateTime _lastLoadedAt = DateTime.MinValue;
+    /// <summary>
+    /// Days of events read from the logs, and therefore the widest range the timeline can cover.
+    /// </summary>
+    private const int HistoryDays = 30;
+    /// <summary>
+    /// The windowEnd of the latest Rebuild, reused when only the timeline is redrawn.
+    /// </summary>
+    private DateTime _windowEnd = DateTime.MinValue;
+    /// <summary>
+    /// Whole days between _windowEnd and the right edge of the timeline; 0 shows the newest part.
+    /// </summary>
+    private int _timelineShift;
     /// <summary>
     /// Started only in the constructor, and only when a watchdog is given.
     /// </summary>
@@ -78,6 +92,14 @@
     [ObservableProperty] private IReadOnlyList<TimelineSegment> _segments = Array.Empty<TimelineSegment>();
     [ObservableProperty] private string _leftLabelText = string.Empty;
     [ObservableProperty] private string _rightLabelText = string.Empty;
+    /// <summary>
+    /// Length of the visible timeline in days. Starts at the full history.
+    /// </summary>
+    [ObservableProperty] private int _timelineDays = HistoryDays;
+    /// <summary>
+    /// The lengths offered to the user for TimelineDays.
+    /// </summary>
+    public IReadOnlyList<int> TimelineRanges { get; } = new[] { 1, 7, 14, HistoryDays };
     public ObservableCollection<SessionRow> Sessions { get; } = new();
     public ObservableCollection<IncidentRow> Incidents { get; } = new();
     public ObservableCollection<SystemEventLogRow> SystemEventLogs { get; } = new();
@@ -230,12 +252,12 @@
             // One timestamp serves the 30-day and 7-day read windows, the analysis and the cache
             // time, so all of them refer to the same instant.
             var analyzedAt = DateTime.Now;
-            var logs = await Task.Run(() => _log.ReadEvents(analyzedAt.AddDays(-30)));
+            var logs = await Task.Run(() => _log.ReadEvents(analyzedAt.AddDays(-HistoryDays)));
             // The reads run one after another on the thread pool. The services get caps of 25
             // system events and 12 crashes.
             _systemEventLogItems = _systemIncidentLogs == null
                 ? Array.Empty<SystemEventLogItem>()
-                : await Task.Run(() => _systemIncidentLogs.ReadRecentCriticalAndErrorEvents(analyzedAt.AddDays(-30), 25));
+                : await Task.Run(() => _systemIncidentLogs.ReadRecentCriticalAndErrorEvents(analyzedAt.AddDays(-HistoryDays), 25));
             _appCrashItems = _appCrashes == null
                 ? Array.Empty<AppCrashItem>()
                 : await Task.Run(() => _appCrashes.ReadRecentAppCrashes(analyzedAt.AddDays(-7), 12));
@@ -373,19 +395,71 @@
 
         HasNoAppCrashes = AppCrashes.Count == 0;
 
-        // Segments are fractions of a fixed 30-day span (2,592,000 seconds), with an offset from
-        // its start and a width. A session still running after starting 15 days before windowEnd
-        // gets offset 0.5 and width 0.5. One that began 40 days back and ended 27 days back is
-        // clamped to offset 0 and width 0.1.
-        var timelineStart = windowEnd.AddDays(-30);
-        const double monthSeconds = 30d * 24 * 3600;
+        // Kept so that a later range change or step ends at the same moment as the rest of the
+        // panel.
+        _windowEnd = windowEnd;
+        RebuildTimeline(r);
+    }
+
+    /// <summary>
+    /// A length outside 1 to HistoryDays is replaced by the nearest allowed one, and that second
+    /// change does the redraw.
+    /// </summary>
+    partial void OnTimelineDaysChanged(int value)
+    {
+        var allowed = Math.Clamp(value, 1, HistoryDays);
+        if (allowed != value)
+        {
+            TimelineDays = allowed;
+            return;
+        }
+
+        // Keeps the right edge where it is, unless the new length no longer fits there.
+        MoveTimeline(0);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanShowEarlier))]
+    private void ShowEarlier() => MoveTimeline(TimelineDays);
+
+    [RelayCommand(CanExecute = nameof(CanShowLater))]
+    private void ShowLater() => MoveTimeline(-TimelineDays);
+
+    private bool CanShowEarlier() => _report != null && _timelineShift < HistoryDays - TimelineDays;
+
+    private bool CanShowLater() => _report != null && _timelineShift > 0;
+
+    /// <summary>
+    /// Positive values move the timeline back in time. The shift is clamped so that the visible
+    /// part never leaves the loaded history.
+    /// </summary>
+    private void MoveTimeline(int days)
+    {
+        _timelineShift = Math.Clamp(_timelineShift + days, 0, HistoryDays - TimelineDays);
+        if (_report is { } r)
+        {
+            RebuildTimeline(r);
+        }
+    }
+
+    private void RebuildTimeline(StabilityReport r)
+    {
+        var loc = Localizer.Instance;
+        var culture = loc.Culture;
+
+        // Segments are fractions of the visible span, with an offset from its start and a width.
+        // With all 30 days shown, a session still running after starting 15 days before _windowEnd
+        // gets offset 0.5 and width 0.5; with only the newest 7 days shown, it gets offset 0 and
+        // width 1.
+        var timelineEnd = _windowEnd.AddDays(-_timelineShift);
+        var timelineStart = timelineEnd.AddDays(-TimelineDays);
+        var spanSeconds = TimelineDays * 24d * 3600;
         var segs = new List<TimelineSegment>();
-        // Every session is drawn here, not just the eight listed. Sessions ending before
-        // timelineStart fail the segEnd check and are skipped.
+        // Every session is drawn here, not just the eight listed. Sessions entirely before
+        // timelineStart or after timelineEnd fail the segEnd check and are skipped.
         foreach (var s in r.Sessions)
         {
             var segStart = s.Start < timelineStart ? timelineStart : s.Start;
-            var segEnd = s.End ?? windowEnd;
+            var segEnd = s.End is { } end && end < timelineEnd ? end : timelineEnd;
             if (segEnd <= segStart)
             {
                 continue;
@@ -398,14 +472,18 @@
                 SessionOutcome.Unknown    => Brushes.White,
                 _                         => NeutralBrush,
             };
-            segs.Add(new TimelineSegment((segStart - timelineStart).TotalSeconds / monthSeconds,
-                (segEnd - segStart).TotalSeconds / monthSeconds, brush));
+            segs.Add(new TimelineSegment((segStart - timelineStart).TotalSeconds / spanSeconds,
+                (segEnd - segStart).TotalSeconds / spanSeconds, brush));
         }
 
         // Assigning a new list raises a single change notification for the whole timeline.
         Segments = segs;
-        LeftLabelText = timelineStart.ToString(L10n.StMonthFormat, culture);
-        RightLabelText = loc[L10n.StToday];
+        // Narrower ranges use the more detailed format, since their edges fall in mid-day.
+        var edgeFormat = TimelineDays == HistoryDays ? L10n.StMonthFormat : L10n.StDatetimeFormat;
+        LeftLabelText = timelineStart.ToString(edgeFormat, culture);
+        RightLabelText = _timelineShift == 0 ? loc[L10n.StToday] : timelineEnd.ToString(edgeFormat, culture);
+        ShowEarlierCommand.NotifyCanExecuteChanged();
+        ShowLaterCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
